The report settings class says several things more than once. The unsent-report check repeats the same window test for each report mode, with only the length differing. The copy constructor assigns every field by hand, reading one of them differently from the rest. The quick view lookup is written twice, and a few short methods carry variables that only hold a result until the return. A new field or report mode is therefore easy to get wrong. Please remove the repetition so each rule is stated once. Public members, results and exceptions must stay exactly as they are.

The clearest repetition is in the parameterless IsUnsentReport. Daily, Weekly and Monthly each test that the current ticks are greater than LastReport.Ticks and less than the ticks of LastReport plus a period. Only the period differs: one day, seven days or one month. The lower bound is the same rule written three times, and someone adding a mode would have to copy it correctly a fourth time.

I state the lower bound once, before the switch, and leave each case with only its own upper bound. The current time goes into now and the LastReport value into periodStart. If now is not later than periodStart, the answer is false whatever the mode. Otherwise the mode decides how far the window reaches, and any other mode returns false through the default branch, just as the initial false does today.

The obvious alternative is to compute the end of the period first and then test both bounds in one expression at the bottom. That is shorter, but it changes behaviour at an extreme. Today the && stops before AddDays or AddMonths is called when LastReport lies in the future. With a LastReport of DateTime.MaxValue, the present code returns false in Daily mode, while computing the end first would throw ArgumentOutOfRangeException. Returning early keeps the present order of evaluation, and I put a comment there because the reason is not obvious.

Take Weekly mode with LastReport at 1 March 08:00. If now is 5 March 09:00, the present lines find the time above the start and below 8 March 08:00, so they give true. The new lines pass the early return and compare with the same 8 March 08:00, which is also true. At exactly 8 March 08:00 both give false, because the upper comparison is strict. At exactly 1 March 08:00 both give false too: the present lower test needs a strictly greater value, and the new early return uses <=.

I also compare DateTime values directly instead of their Ticks. The DateTime comparison operators compare ticks and ignore Kind, so the outcome cannot differ, even if a stored LastReport carries a different Kind from DateTime.Now. The Ticks suffixes only make the lines longer. Renaming the local from time to now also helps, since the class has a Time property that means something else.

The copy constructor is the second large piece. It assigns eleven values one after another, ten through properties and RealMonthDay from the private field, and it needs a comment to explain that mismatch. The class already has a constructor that takes all eleven values, so I chain to it. A value added to that constructor's parameter list later then makes the copy fail to compile until it is passed on, whereas a forgotten assignment today goes unnoticed.

MemberwiseClone would be another way to copy, but it would be wrong here. The LastReport getter drops seconds and fractions, and the present copy reads through that getter. A source holding 10:15:42 therefore yields a copy holding 10:15:00. Passing otherValue.LastReport as an argument preserves that, while a memberwise copy would carry 10:15:42 in the field. The remark about truncation stays as a summary on the constructor. The remark about the private field goes, because RealMonthDay is now read through its property like the others. A null otherValue still ends in a NullReferenceException, now raised while the arguments are evaluated.

The risk in chaining is argument order. MonthDay and RealMonthDay are both integers, and ReportId, ReportName, EmailAddresses and EmailSubject are all strings, so a swap among them would compile. I pass them in the order that constructor declares, with MonthDay seventh and RealMonthDay last. This is the part that most deserves a test with a distinct value in every field.

The quick view lookup is smaller. GetViewName and GetView both call WorkbenchForm.Instance.FindQvById, so I let GetViewName ask GetView and then return null or the view's name. GetDefaultReportName reuses one variable for both the localized suffix and the finished name, which is misleading. I keep the suffix as a suffix and return the joined text directly. With a view named Printers and the suffix report, both versions give "Printers report". With no matching view the null name joins as empty and both give " report", leading space included.

Two more methods only need their temporaries removed. The LastReport getter builds its value in three steps that can be one chained expression, still the date plus hours plus minutes. I keep that form rather than subtracting seconds and milliseconds, since subtraction could leave smaller fractions behind. The IsUnsentReport overload with a calendar becomes one condition: a null calendar still gives false without calling IsTimeIncluded, and any other calendar gives the negated answer.

Callers should notice nothing. ReportMemoryDB builds values from dataset rows when it reads settings and writes them back with ConvertPollingEntryValue when it saves, and neither the row constructor nor the stored column order is touched. Every public signature stays, including the static GetViewName and GetView, so other code that probably uses them still compiles.

Tests should pin down what could slip. One copies a value with eleven distinguishable fields, including seconds in LastReport and different MonthDay and RealMonthDay, and compares each property. Another runs the unsent check for each mode with LastReport well inside the window, older than the window and in the future, plus DateTime.MaxValue, which must return false without throwing. The exact edges are harder to test because the method reads DateTime.Now itself. I leave that alone, since passing in a clock would widen the class's surface for a purpose this work does not have.

@@ -61,14 +61,12 @@
 		/// </summary>
 		private static string GetDefaultReportName(string reportId)
 		{
-			string reportSufix = LocalizeManager.GetLocalized("report");
+			string reportSuffix = LocalizeManager.GetLocalized("report");
 			if (String.IsNullOrEmpty(reportId))
 			{
-				return reportSufix;
-			}
-			string viewName = GetViewName(reportId);
-			reportSufix = String.Join(" ", (new[] { viewName, reportSufix }));
-			return reportSufix;
+				return reportSuffix;
+			}
+			return String.Join(" ", new[] { GetViewName(reportId), reportSuffix });
 		}
 
 		/// <summary>
@@ -76,12 +74,8 @@
 		/// </summary>
 		public static string GetViewName(string reportId)
 		{
-			QuickView qv = WorkbenchForm.Instance.FindQvById(reportId);
-			if (qv == null)
-			{
-				return null;
-			}
-			return qv.ViewName;
+			QuickView qv = GetView(reportId);
+			return qv == null ? null : qv.ViewName;
 		}
 		public static QuickView GetView(string reportId)
 		{
@@ -158,10 +152,7 @@
 			{
 				// Drops seconds and fractions of a second; for example, 10:15:42.5 reads as
 				// 10:15:00. The copy constructor and IsUnsentReport both see this truncated value.
-				DateTime dtReport = lastReport.Date;
-				dtReport = dtReport.AddHours(lastReport.Hour);
-				dtReport = dtReport.AddMinutes(lastReport.Minute);
-				return dtReport;
+				return lastReport.Date.AddHours(lastReport.Hour).AddMinutes(lastReport.Minute);
 			}
 			set { lastReport = value; }
 		}
@@ -207,24 +198,16 @@
 			set { realMonthDay = value; }
 		}
 
-		public ReportSettingsValue(ReportSettingsValue otherValue)
-		{
-			ReportId = otherValue.ReportId;
-			ReportName = otherValue.ReportName;
-			LastReport = otherValue.LastReport;
-			ReportMode = otherValue.ReportMode;
-			Time = otherValue.Time;
-			WeekDay = otherValue.WeekDay;
-			MonthDay = otherValue.MonthDay;
-
-			EmailAddresses = otherValue.EmailAddresses;
-			FileFormat = otherValue.FileFormat;
-			EmailSubject = otherValue.EmailSubject;
-			
-			// Reads the private field directly, unlike the other fields, which are copied through
-			// properties. LastReport is copied through its getter, so it arrives already truncated
-			// to the minute.
-			RealMonthDay = otherValue.realMonthDay;
+		/// <summary>
+		/// LastReport is copied through its getter, so it arrives already truncated to the minute.
+		/// </summary>
+		public ReportSettingsValue(ReportSettingsValue otherValue) : this(otherValue.ReportId, otherValue.ReportName,
+		                                                   otherValue.LastReport, otherValue.ReportMode,
+		                                                   otherValue.Time, otherValue.WeekDay,
+		                                                   otherValue.MonthDay, otherValue.EmailAddresses,
+		                                                   otherValue.FileFormat, otherValue.EmailSubject,
+		                                                   otherValue.RealMonthDay)
+		{
 		}
 
 		/// <summary>
@@ -283,12 +266,7 @@
 		/// </summary>
 		public bool IsUnsentReport(CronCalendar calendar)
 		{
-			bool unsentReport = false;
-			if (calendar != null)
-			{
-				unsentReport = !calendar.IsTimeIncluded(LastReport);
-			}
-			return unsentReport;
+			return calendar != null && !calendar.IsTimeIncluded(LastReport);
 		}
 		/// <summary>
 		/// The check is true only when now falls strictly inside one period after LastReport. For
@@ -298,24 +276,27 @@
 		/// </summary>
 		public bool IsUnsentReport()
 		{
-			bool unsentReport = false;
-			
-			DateTime time = DateTime.Now;
+			DateTime now = DateTime.Now;
+			DateTime periodStart = LastReport;
+			
+			// Checked before any period is added, because adding one to a date close to
+			// DateTime.MaxValue would throw.
+			if (now <= periodStart)
+			{
+				return false;
+			}
 			
 			switch (ReportMode)
 			{
 				case CounterReportMode.Daily:
-					unsentReport = time.Ticks > LastReport.Ticks && time.Ticks < LastReport.AddDays(1).Ticks;
-					break;
+					return now < periodStart.AddDays(1);
 				case CounterReportMode.Weekly:
-					unsentReport = time.Ticks > LastReport.Ticks && time.Ticks < LastReport.AddDays(7).Ticks;
-					break;
+					return now < periodStart.AddDays(7);
 				case CounterReportMode.Monthly:
-					unsentReport = time.Ticks > LastReport.Ticks && time.Ticks < LastReport.AddMonths(1).Ticks;
-					break;
-			}
-
-			return unsentReport;
+					return now < periodStart.AddMonths(1);
+				default:
+					return false;
+			}
 			
 		}
 
